The bindings expose the alpha-test capability but not the call that sets what the test compares against. The initial comparison passes every fragment, so turning alpha testing on has no visible effect. There is also no way to turn a capability off again once it has been enabled, so a pass that needs alpha testing or blending cannot hand back a clean state to the drawing that follows.

Scene code should be able to choose an alpha threshold with the usual comparison functions, and to switch capabilities off again.

The partial GL class declares a handful of enum values and P/Invoke entry points into opengl32. Among the constants is GL_ALPHA_TEST, 0x0BC0, which is meant to be passed to glEnable. The only comparison constant is GL_LEQUAL, 0x0203, and the only function that takes a comparison is glDepthFunc. Nothing lets a caller set the alpha comparison or its reference value, and glEnable has no counterpart that turns a capability off.

That makes GL_ALPHA_TEST a dead end. OpenGL starts the alpha test with function GL_ALWAYS and reference 0. If a caller enables the test without setting those, every fragment passes. Today, a fragment with alpha 0.05 drawn after glEnable(GL_ALPHA_TEST) is kept, and it writes its depth just like an opaque fragment. That is the exact artefact alpha testing exists to prevent: a nearly invisible edge blocks geometry behind it. The missing piece is the glAlphaFunc entry point, plus the comparison constants it takes.

The same comparison enums also serve glDepthFunc. So the natural set to add is the whole family from GL_NEVER at 0x0200 to GL_ALWAYS at 0x0207, with the existing GL_LEQUAL kept in its place at 0x0203. I will declare them together, in numeric order, under one summary comment explaining that both glDepthFunc and glAlphaFunc take them. GL_LEQUAL keeps its name and value, so the existing depth setup is untouched.

The values follow the standard headers exactly: GL_NEVER 0x0200, GL_LESS 0x0201, GL_EQUAL 0x0202, GL_LEQUAL 0x0203, GL_GREATER 0x0204, GL_NOTEQUAL 0x0205, GL_GEQUAL 0x0206, GL_ALWAYS 0x0207. I considered adding only GL_GREATER, the one an alpha cutoff usually uses. But GL_GEQUAL and GL_NOTEQUAL are equally reasonable thresholds. GL_LESS is the common depth function. Adding the contiguous block costs a few lines and avoids another round of this later.

The binding itself mirrors the C signature, glAlphaFunc(GLenum func, GLclampf ref). In the file's style that becomes a uint and a float under the same bare DllImport("opengl32") attribute the other calls use. I will place it right after glBlendFunc, since the two are the usual pair for drawing partly transparent lines. Its summary comment will follow the worked-example style of the glBlendFunc comment. With glAlphaFunc(GL_GREATER, 0.1f) and GL_ALPHA_TEST enabled, a fragment of alpha 0.05 is discarded and one of 0.25 is kept. The comment should also say that the reference is clamped to 0 to 1, and that the function only matters while GL_ALPHA_TEST is enabled.

The second gap is glDisable. The file comment says the calls act on the context current on the calling thread, and capability state persists there. Once a pass enables GL_BLEND or GL_ALPHA_TEST, everything drawn later in that context keeps using it. Without glDisable, the only escape is to neutralise the state with other calls, for example setting the alpha function back to GL_ALWAYS. That works for alpha testing but has no equivalent for GL_CULL_FACE or GL_DEPTH_TEST. The binding is glDisable(uint cap), placed directly after glEnable with a short comment. The existing glDepthFunc also gets a short comment pointing at the comparison constants, so a reader of either function finds the shared set.

I will also give GL_ALPHA_TEST a summary comment. It will state that the test uses the comparison set by glAlphaFunc, and that the initial GL_ALWAYS with reference 0 passes everything. That way, someone who enables only the capability understands why nothing changes. No existing constant or signature changes, and every current call compiles and behaves as before.

A few edge cases are worth stating. A reference outside 0 to 1 is clamped by the driver rather than rejected. GL_EQUAL against a float alpha rarely matches anything but 0 or 1, which is the caller's choice. Alpha testing belongs to the fixed-function pipeline, which is what the rest of these bindings already drive. As with every entry point here, calling these without a current context does nothing useful, and the file comment already covers that.

A test should pin the constant values against the header numbers, especially that GL_LEQUAL stays 0x0203 and that GL_GREATER is 0x0204. Given a current context, it should also check that enabling GL_ALPHA_TEST with glAlphaFunc(GL_GREATER, 0.1f) removes a line drawn with alpha 0.05. After glDisable(GL_ALPHA_TEST), the same line should be drawn again.

@@ -10,12 +10,29 @@
 
     public partial class GL {
         public const uint GL_LINES = 0x0001;
+        /// <summary>
+        /// The comparison functions are shared by glDepthFunc and glAlphaFunc. Each compares the
+        /// incoming value with the stored or reference value, so GL_LEQUAL passes a fragment whose
+        /// depth is equal to or less than the one already in the depth buffer.
+        /// </summary>
+        public const uint GL_NEVER = 0x0200;
+        public const uint GL_LESS = 0x0201;
+        public const uint GL_EQUAL = 0x0202;
         public const uint GL_LEQUAL = 0x0203;
+        public const uint GL_GREATER = 0x0204;
+        public const uint GL_NOTEQUAL = 0x0205;
+        public const uint GL_GEQUAL = 0x0206;
+        public const uint GL_ALWAYS = 0x0207;
         public const uint GL_SRC_ALPHA = 0x0302;
         public const uint GL_ONE_MINUS_SRC_ALPHA = 0x0303;
         public const uint GL_BACK = 0x0405;
         public const uint GL_CULL_FACE = 0x0B44;
         public const uint GL_DEPTH_TEST = 0x0B71;
+        /// <summary>
+        /// Alpha testing discards fragments whose alpha fails the comparison set by glAlphaFunc.
+        /// The initial function is GL_ALWAYS with reference 0, which passes every fragment, so
+        /// enabling this capability without calling glAlphaFunc changes nothing.
+        /// </summary>
         public const uint GL_ALPHA_TEST = 0x0BC0;
         public const uint GL_BLEND = 0x0BE2;
         public const uint GL_MODELVIEW = 0x1700;
@@ -30,6 +47,16 @@
         public extern static void glViewport(int x, int y, int width, int height);
         [DllImport("opengl32")]
         public extern static void glEnable(uint cap);
+        /// <summary>
+        /// Turns off a capability that glEnable turned on, such as GL_ALPHA_TEST or GL_BLEND, so
+        /// that later drawing in the same context no longer uses it.
+        /// </summary>
+        [DllImport("opengl32")]
+        public extern static void glDisable(uint cap);
+        /// <summary>
+        /// Takes one of the comparison functions from GL_NEVER to GL_ALWAYS and applies it to
+        /// fragment depth while GL_DEPTH_TEST is enabled.
+        /// </summary>
         [DllImport("opengl32")]
         public extern static void glDepthFunc(uint func);
         [DllImport("opengl32")]
@@ -61,6 +88,14 @@
         /// </summary>
         [DllImport("opengl32")]
         public extern static void glBlendFunc(uint sfactor, uint dfactor);
+        /// <summary>
+        /// Sets the comparison used while GL_ALPHA_TEST is enabled; the reference is clamped to
+        /// the range 0 to 1. With GL_GREATER and 0.1, a fragment of alpha 0.05 is discarded and
+        /// one of alpha 0.25 is kept, so nearly transparent fragments leave neither colour nor
+        /// depth behind.
+        /// </summary>
+        [DllImport("opengl32")]
+        public extern static void glAlphaFunc(uint func, float reference);
         [DllImport("opengl32")]
         public extern static void glLineWidth(float width);
         /// <summary>
